A callback that writes its own properties through TWriter can emit strings, integers, floats, booleans and identifiers, but has no call for a money amount, a date or a set of flags. Ordinary published properties of those types already have their own text, such as 12.5c or [A, C], so a callback must either lose the type by writing a float or build that text by hand. Please let callbacks write these values directly with WriteCurrency, WriteDate and WriteSet, in exactly the form property values use. The text written for existing properties must not change.

ValueText already knows how a currency amount, a TDateTime and a flags enum look in a form file. The first gets one to four decimals and a c suffix, the second gets a d suffix, and the third becomes a bracketed list of member names. That knowledge sits inline in a private static method that only serves property values. The public writers beside WriteIdent stop at integers, floats, booleans and identifiers, so the syntax exists but a DefineProperty callback has no way to ask for it.

The nearest thing a callback can do today is WriteFloat. For an amount of 12.5 it produces 12.5, while a Currency property with the same value produces 12.5c. For 12 the gap is wider: WriteFloat formats with "R" and gives 12, which looks like an integer, where the property form is 12.0c. The marker that says what kind of number this is gets lost, and a date suffers in the same way with its d.

Flags are worse off. Passing the value's ToString to WriteIdent, for A=1, B=2, C=4 and a value of 5, gives A, C with no brackets, while a property gives [A, C]. For zero the property form is an empty pair of brackets, and ToString gives 0 when the enum has no zero member. A careful caller can assemble the right string and hand it to WriteIdent, but then the number format, the invariant culture and the bracket rules all live a second time in calling code, where they can drift.

So I want one definition of each text form, used from both sides. I move the three pieces out of ValueText into small static helpers, CurrencyText, DateText and SetText, and have ValueText call them. The format strings, the culture and the loop over the enum members carry over as they are, so property output stays the same: 12.5 still gives 12.5c, and 5 still gives [A, C].

The alternative the code suggests is a single public method that takes any object and forwards it to ValueText. I decide against it because ValueText returns null for a type it cannot express, and a general method would need a policy for that: skip silently, or throw. Skipping inside a callback would leave the pending name to be picked up by whatever value comes next. Typed methods avoid the question and match the style of WriteInteger and WriteBoolean.

The new methods go through this.Value just as their neighbours do. The pending name therefore attaches to the first value a callback writes, and later ones come out bare, which is what the comment on FDefinedName promises. With a pending name of Price, WriteCurrency of 12.5 gives Price = 12.5c. Inside a list opened by WriteListBegin the name is already consumed, so amounts and dates appear as plain entries there.

WriteSet takes an Enum and always writes brackets, whether or not the type carries FlagsAttribute, because the caller has said it is a set by choosing the method. ValueText keeps its attribute check, so a plain enum property is still written as a bare name. Bits that match no member are dropped, exactly as for properties, and a member that combines several bits is listed next to its parts when all of them are set. A null argument fails on GetType, which seems right for a value that has no text. I still have to check that TReader accepts the suffixed numbers and the brackets when a callback reads them back; the tokens are the same ones it meets for properties, so it probably does.

Tests should pin both routes against each other: the same Currency, TDateTime and flags value written as a property and through the new method must give the same text after the equals sign. Useful values are 12 and 12.5 for currency, 0 and 0.5 for a date, and 0 and 5 for the flags. Running one case under a culture with a decimal comma would guard the invariant formatting, and one callback that writes two values would show that only the first takes the name.

@@ -4,7 +4,8 @@
  * WriteComponent wraps each object in an object/end block and lets the component write itself
  * through CallWriteState. Property writing compares each value with a freshly built instance where
  * one can be made, and it has separate syntax for collections, events, component references,
- * nested objects and defined properties. FIndent, FPrefix and FDefinedName are shared state that
+ * nested objects and defined properties. Currency, date and set values have one text form, shared
+ * by property values and the public Write methods. FIndent, FPrefix and FDefinedName are shared state that
  * the nested calls save and restore.
  */
 using System;
@@ -183,21 +184,12 @@
             if (v is string) return QuoteString((string)v);
             if (v is bool) return (bool)v ? "True" : "False";
             if (t.IsEnum) {
-                if (t.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0) {
-                    List<string> names = new List<string>();
-                    long bits = Convert.ToInt64(v);
-                    // Flags values list every non-zero member fully set, e.g. A=1, B=2, C=4 with
-                    // value 5 gives "[A, C]", and 0 gives "[]".
-                    foreach (object e in Enum.GetValues(t)) { long b = Convert.ToInt64(e); if (b != 0 && (bits & b) == b) names.Add(e.ToString()); }
-                    return "[" + string.Join(", ", names.ToArray()) + "]";
-                }
+                if (t.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0) return SetText(v, t);
                 return v.ToString();
             }
             if (v is double || v is float || v is decimal) return Convert.ToDouble(v).ToString("R", CultureInfo.InvariantCulture).Replace("E", "E");
-            // Currency keeps one to four decimals plus a c suffix, e.g. 12.5 gives "12.5c";
-            // TDateTime uses a d suffix the same way.
-            if (v is Currency) return ((double)(Currency)v).ToString("0.0###", CultureInfo.InvariantCulture) + "c";
-            if (v is TDateTime) return ((double)(TDateTime)v).ToString("0.0##############", CultureInfo.InvariantCulture) + "d";
+            if (v is Currency) return CurrencyText((Currency)v);
+            if (v is TDateTime) return DateText((TDateTime)v);
             if (t.IsPrimitive) return Convert.ToString(v, CultureInfo.InvariantCulture);
             return null;
         }
@@ -223,6 +215,31 @@
         }
 
         /// <summary>
+        /// One to four decimals plus a c suffix, e.g. 12.5 gives "12.5c" and 12 gives "12.0c".
+        /// </summary>
+        static string CurrencyText(Currency V) {
+            return ((double)V).ToString("0.0###", CultureInfo.InvariantCulture) + "c";
+        }
+
+        /// <summary>
+        /// At least one decimal plus a d suffix, e.g. 0.5 gives "0.5d".
+        /// </summary>
+        static string DateText(TDateTime V) {
+            return ((double)V).ToString("0.0##############", CultureInfo.InvariantCulture) + "d";
+        }
+
+        /// <summary>
+        /// Lists every non-zero member of the enum type T that is fully set in V, e.g. A=1, B=2,
+        /// C=4 with value 5 gives "[A, C]", and 0 gives "[]".
+        /// </summary>
+        static string SetText(object V, Type T) {
+            List<string> names = new List<string>();
+            long bits = Convert.ToInt64(V);
+            foreach (object e in Enum.GetValues(T)) { long b = Convert.ToInt64(e); if (b != 0 && (bits & b) == b) names.Add(e.ToString()); }
+            return "[" + string.Join(", ", names.ToArray()) + "]";
+        }
+
+        /// <summary>
         /// Name waiting for the first value a DefineProperty callback writes; that value is written
         /// as "Name = value", and later ones are written bare.
         /// </summary>
@@ -258,6 +275,10 @@
         public void WriteFloat(double Value) { this.Value(Value.ToString("R", CultureInfo.InvariantCulture)); }
         public void WriteBoolean(bool Value) { this.Value(Value ? "True" : "False"); }
         public void WriteIdent(string Ident) { this.Value(Ident); }
+        public void WriteCurrency(Currency Value) { this.Value(CurrencyText(Value)); }
+        public void WriteDate(TDateTime Value) { this.Value(DateText(Value)); }
+        /// <summary>Always bracketed, even when the enum type carries no FlagsAttribute.</summary>
+        public void WriteSet(Enum Value) { this.Value(SetText(Value, Value.GetType())); }
         public void WriteListBegin() { if (FDefinedName != null) { Line(FDefinedName + " = ("); FDefinedName = null; } else Line("("); FIndent++; }
         public void WriteListEnd() { FIndent--; Line(")"); }
 
